The TERC import can leave the dictionary in a mixed state. It closes the entries from earlier files first and then commits the new ones one at a time, so a failure halfway leaves the old version ended and the new one incomplete. Running the import again stores a second open copy of every entry that had already got in. A file with no usable entries closes the old ones and still reports success.

An import should take effect completely or not at all. Repeating it should not duplicate entries that are still open, and a file without usable entries should change nothing and return false.

The import does its writing in two unrelated steps. As soon as the catalog date parses, UpdateFromServer runs an SQL update that ends every open row from an earlier file on the day before that date. Later, for each row element with a code, it calls terc.Save(). Save opens its own session and transaction and commits, and the comment there says outright that bulk imports commit one row at a time. Nothing connects the closing update to the saves, or one save to the next.

The cause is therefore the moment of writing, not the parsing. By the time the first new entry is built, the old version has already been ended. Any exception after that point, whether from a later element or from the database, escapes with part of the work already stored. There is no enclosing transaction to undo it, because each piece has already been committed separately.

Take a file dated 2016-01-01 with three entries, 02, 0201 and 0201011, all with that same StanNa, and suppose the database refuses the third save. Under the present lines the older rows end on 2015-12-31, 02 and 0201 are stored, and 0201011 has no open row at all. Under the new lines the closing and the three inserts share one transaction. The exception leaves the using block before Commit, disposal rolls everything back, and the older rows stay open as they were.

The natural reaction to a failed import is to run it again, and that is where the second weakness shows. The closing condition is stan_na earlier than the file date, so rows stored from the same file with the same date are not touched. The second run then saves 02 and 0201 again, and both codes have two open rows with identical dates. Repeating a completely successful import has the same effect on all three codes.

I want the method to read everything first and write afterwards. While the document is being walked, the catalog date is only remembered in stanPliku and the finished entries are collected in wpisy. Once the reader has been disposed, a single call hands both to a private method that owns the session and the transaction. A value that cannot be read in one of the later rows, which probably surfaces as an exception, then costs nothing in the database.

Keeping the existing SExNonQuery call and merely moving it next to the inserts would not be enough. It goes through DB.BD, which is probably a different connection from the NHibernate session, so it would not roll back with the inserts. I express the same update as an HQL statement on the import session instead. The three conditions carry over: the end date is the file date minus one day, StanNa must be earlier than the file date, and AktywneDo must lie beyond 3000-01-01. Passing the dates as parameters also removes the need to format them into text.

Calling Save from inside an outer transaction would not help either, since Save opens a session of its own. Giving it an optional session would widen a public member for a single caller. Save keeps its behaviour for code that stores one object, and the import calls SaveOrUpdate directly on its own session. The two comments in Save that talk about imports stop being true, so they have to change along with this.

For repeated imports I need a rule that decides when an entry is already there. Matching on Kod and StanNa is the obvious start, but on its own it is dangerous. Suppose the catalog is dated 2016-01-05 while its rows carry 2016-01-01. On a second run the closing update ends the rows from the first run, because their StanNa is earlier than the catalog date. If the import then skipped them merely because they exist, no open row would remain for any code.

So the check runs after the closing update, inside the same transaction, and counts only rows that are still open. In the mismatched case the stored rows have just been closed on 2016-01-04, they do not count as present, and fresh ones are inserted, which is what happens today. In the ordinary case, with both dates at 2016-01-01, the three rows are still open, so nothing is inserted and the call returns true.

This also gives a way out for a database that an earlier interrupted import has already damaged. With 02 and 0201 stored and open and 0201011 missing, running the import again finds the first two and inserts only the third. Duplicates that already exist stay where they are; removing stored rows is a separate decision, because clients may be linked to either copy.

The stored codes are loaded before any insert and the set is not extended as entries are saved. If one file lists the same code twice, both entries are still stored, exactly as now, and the comparison concerns only what was in the database beforehand. I look up the codes once per distinct StanNa instead of once per entry, so a normal file with a single date needs one extra query. The entries are then saved in file order.

A file that parses but yields no entries needs a decision. Today a valid catalog date closes the older rows, no Save follows, and the method returns true, which leaves nothing open in their place. I return false before touching the database, and this applies whether or not the catalog carries a date. MainForm already tests the result for false, so this reaches a path that exists there. The return documentation has to name this second reason for false.

Some behaviour I leave alone on purpose. When the catalog date is missing or does not parse, older rows are still not closed, because stanPliku stays null. Importing an older file after a newer one can still open its rows beside the newer ones, since their closed copies do not count as present. One large transaction holds all new objects in the session until commit, which I accept, because that is precisely what makes the import indivisible.

The existing test that imports once and expects 11 entries should hold, as a first import into an empty dictionary finds no stored codes. New tests should pin down a second import of the same file leaving the count at 11, an import over a partly filled dictionary adding only the missing codes, and a file without entries returning false with the end dates of existing rows untouched. A case with a catalog date later than the row dates, imported twice, should confirm that each code still has an open row. A forced failure in the middle should show the older rows still open.

@@ -132,14 +132,12 @@
         /// </summary>
         public virtual void Save()
         {
-            // Each save opens its own session and transaction. Bulk imports therefore commit one
-            // row at a time.
+            // Each save opens its own session and transaction. The import from a file does not go
+            // through here, because all of its rows have to be committed together.
             using (var sesion = FENLETEC.Classes.FluDB.NotarisFDB.SesionFactory.OpenSession())
             using (var transaction = sesion.BeginTransaction())
             {
-                // SaveOrUpdate inserts when IdTerc is unset and updates otherwise. Imported
-                // objects are always new, so every import adds rows and never overwrites existing
-                // ones.
+                // SaveOrUpdate inserts when IdTerc is unset and updates otherwise.
                 sesion.SaveOrUpdate(this);
                 transaction.Commit();
             }
@@ -260,13 +258,21 @@
         /// <summary>
         /// Pobiera plik z terytorialnymi jednostkami podziału administracyjnego (TERC) i zapisuje do bazy danych zastępując ewentualne wystąpienia tego 
         /// faktu z datami które skończyły się od stanu na podany w pliku XML.
-        /// </summary>
-        /// <returns>True jeżeli operacja powiodła się, False jeżeli nie</returns>
+        /// Import jest niepodzielny: albo zapisane zostaną wszystkie zmiany, albo baza danych pozostaje bez zmian.
+        /// Ponowny import tego samego pliku nie powiela wpisów, które nadal są otwarte z tym samym kodem i stanem.
+        /// </summary>
+        /// <returns>
+        /// True jeżeli operacja powiodła się, False jeżeli strona jest niedostępna lub plik nie zawiera żadnego wpisu z kodem.
+        /// </returns>
         public static bool UpdateFromServer(string url)
         {
             if (Conection.IsWWWSiteOnline(url))
             {
                 string siteText = WebPage.DownloadString(url);
+                // The whole file is read into these two variables before anything is written, so a
+                // failure while reading leaves the database untouched.
+                DateTime? stanPliku = null;
+                List<Terc> wpisy = new List<Terc>();
                 using (System.IO.TextReader tr = new System.IO.StringReader(siteText))
                 {
                     XDocument xmldoc = XDocument.Load(tr);
@@ -282,13 +288,9 @@
                         DateTime d;
                         if (xa != null && DateTime.TryParse(xa.Value, out d))
                         {
-                            // Rows from earlier files whose end date lies beyond 3000-01-01 are
-                            // treated as still open. They are closed on the day before the new
-                            // file's date. For example, a file dated 2016-01-01 ends them on
-                            // 2015-12-31, so the old and new versions never overlap in time. This
-                            // must run before the inserts below, or the new rows would be closed
-                            // too.
-                            DB.BD.SExNonQuery(@"UPDATE terc SET aktywne_do ='" + Convertions.DateRToM(d.AddDays(-1)) + @"' WHERE stan_na < '" + Convertions.DateRToM(d) + @"' AND aktywne_do > '3000-01-01'");
+                            // The date is only remembered here. The rows from earlier files are
+                            // closed in the same transaction that stores the new ones.
+                            stanPliku = d;
                         }
                     }
 
@@ -334,10 +336,18 @@
                             // until it is closed by a later import.
                             terc.AktywneOd = terc.StanNa;
                             terc.AktywneDo = DB.Vars.GetMaxDateTime();
-                            terc.Save();
+                            wpisy.Add(terc);
                         }
                     }
                 }
+                // A file without a single usable row must not close the current entries, because
+                // there is nothing to put in their place.
+                if (wpisy.Count == 0)
+                {
+                    return false;
+                }
+
+                ZapiszImport(wpisy, stanPliku);
                 return true;
             }
             return false;
@@ -346,6 +356,74 @@
         public static bool UpdateFromServer()
         {
             return UpdateFromServer(@"http://dictionaries.example/slowniki/TERC/TERC_01012016.xml");
+        }
+
+        /// <summary>
+        /// Zapisuje w jednej transakcji wpisy odczytane z pliku TERC i zamyka otwarte wpisy z wcześniejszych plików.
+        /// W przypadku błędu żadna ze zmian nie zostaje zapisana.
+        /// </summary>
+        /// <param name="wpisy">Wpisy odczytane z pliku.</param>
+        /// <param name="stanPliku">Data pliku lub NULL gdy jej nie podano. Bez daty wcześniejsze wpisy pozostają otwarte.</param>
+        private static void ZapiszImport(List<Terc> wpisy, DateTime? stanPliku)
+        {
+            // Rows whose end date lies beyond this day are treated as still open.
+            DateTime granica = new DateTime(3000, 1, 1);
+
+            using (var sesion = FENLETEC.Classes.FluDB.NotarisFDB.SesionFactory.OpenSession())
+            using (var transaction = sesion.BeginTransaction())
+            {
+                if (stanPliku.HasValue)
+                {
+                    // Open rows from earlier files are closed on the day before the new file's
+                    // date. For example, a file dated 2016-01-01 ends them on 2015-12-31. This
+                    // must run before the inserts below, or new rows with a StanNa older than the
+                    // file's date would be closed too.
+                    sesion.CreateQuery("update Terc set AktywneDo = :koniec where StanNa < :stan and AktywneDo > :granica")
+                          .SetDateTime("koniec", stanPliku.Value.AddDays(-1))
+                          .SetDateTime("stan", stanPliku.Value)
+                          .SetDateTime("granica", granica)
+                          .ExecuteUpdate();
+                }
+
+                // The stored codes are read after the update above. A row that has just been
+                // closed does not count as present, so its code always gets a new open row.
+                var zapisane = new Dictionary<DateTime, HashSet<string>>();
+                foreach (DateTime stan in wpisy.Select(x => x.StanNa).Distinct())
+                {
+                    zapisane[stan] = GetOtwarteKody(sesion, stan, granica);
+                }
+
+                foreach (Terc terc in wpisy)
+                {
+                    // Entries left by an earlier import of the same file are kept as they are, and
+                    // only the missing ones are added.
+                    if (!zapisane[terc.StanNa].Contains(terc.Kod))
+                    {
+                        sesion.SaveOrUpdate(terc);
+                    }
+                }
+
+                // Without this commit, disposing the transaction rolls back the closing update
+                // together with all inserts.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Pobiera kody wpisów o podanym stanie, które są nadal otwarte.
+        /// </summary>
+        /// <param name="sesion">Sesja, w której trwa import.</param>
+        /// <param name="stanNa">Stan, z którego pochodzą wpisy.</param>
+        /// <param name="granica">Wpisy z datą zakończenia późniejszą niż ta data są otwarte.</param>
+        /// <returns>Zbiór kodów. Pusty jeżeli nie znaleziono żadnego wpisu.</returns>
+        private static HashSet<string> GetOtwarteKody(ISession sesion, DateTime stanNa, DateTime granica)
+        {
+            IList<string> kody = sesion.QueryOver<Terc>()
+                                       .Where(x => x.StanNa == stanNa)
+                                       .And(x => x.AktywneDo > granica)
+                                       .Select(x => x.Kod)
+                                       .List<string>();
+            return new HashSet<string>(kody);
         }
 
         /// <summary>
